On the low-flow cutoff screen, the reread button replaces the three displayed values without saying whether any of them changed. Someone who adjusts the cutoff on the device and presses reread has to remember the old values and compare them by eye, and the log line gives only the new ones.

After a successful reread, a row whose displayed value differs from what was on screen before should carry a trailing asterisk, and its log text should read as old value, arrow, new value. Opening the screen must show and log plain values as today, and a further reread without changes must clear the asterisks.

On a successful reread the screen calls setData and then writeLog. setData hands each of the three values straight to setMidLabelCaption, so the moment a new value arrives the old one is gone. writeLog then composes its message from the captions that have just been replaced. Nothing along that path remembers what the user was looking at, which is why neither the screen nor the log can tell a reread that found something new from one that found nothing.

The missing piece is therefore a memory of the displayed values, plus a comparison at the point where a caption is set. I keep one string per value row in the form, holding the plain value without any decoration. A second array of the same size holds the value that was replaced, and stays null for a row that did not change. Those two arrays are enough for both the screen mark and the log text.

One tempting alternative is to ask the database object for its values just before the reread and compare them with what it returns afterwards. I do not want that. The reread consists of four reads and the display only moves when all of them succeed, so a failed attempt has probably already stored some new values in the database object. A later successful attempt would then compare new with new and report no change, although the screen still shows the old figure. Comparing against what was actually displayed avoids this.

Another alternative is to read the old text back from the middle label with getMidLabelCaption, as writeLog does now. Once a mark is part of the caption, that text is no longer the plain value: a row showing "12.5 *" would differ from a fresh "12.5" and be marked again for no reason. Stripping the mark off first would work, but it makes the label a data store and depends on the mark never appearing in a real value. Separate plain strings are simpler to reason about.

The comparison must only apply to the reread button. collectdata also calls setData, and there the user has just arrived at the screen, so there is no earlier view to compare with. I give setData a boolean saying whether changes should be marked: the button passes true and collectdata passes false. The method is private, so this signature change stays inside the class. I know that the factory creates the form through its parameterless constructor and that a test opens it as a SeparateSetting; neither depends on setData.

Take the third row with the cut enabled, so the code is 1, and suppose the displayed cut value is "10.0" while the device now holds "12.5". Under the present lines a reread sets the caption to "12.5" and the log has the row title, "12.5" and the right caption. Under the new lines the remembered value is "10.0", the incoming one differs, and the caption becomes "12.5 *". The log for that row reads title, "10.0 -> 12.5", right caption. Pressing reread again with the device unchanged compares "12.5" with "12.5", so the caption returns to plain "12.5" and the log loses its arrow.

The second example is the flag itself. Suppose the cut is disabled, so the third row shows the hyphen, and then it is enabled on the device with a stored value of "10.0". Today the second row silently takes the new name and the third goes from the hyphen to "10.0". With the new lines both rows are marked, and the third row logs the hyphen, the arrow and "10.0". I think that is right, because the mark describes what is displayed. It follows that a stored cut value changing while the cut is disabled produces no mark: the row shows a hyphen before and after.

The first display needs no special handling. The remembered strings start as null, so even a comparing call would find no previous value, record null as the replaced value and leave the caption plain. collectdata passing false matters when the same form object is asked to collect its data again: it then shows plain values, clears any old marks and starts a new baseline. If the reread fails, setData is not reached, so captions, marks and remembered values all stay together as they were.

writeLog has to change as well, because it would otherwise pick up the asterisk from the captions. I build each row from the remembered plain value and put the replaced value and an arrow in front only when there is one. Since all three rows then follow the same rule, a loop is clearer than repeating the condition three times. For rows without a change the pieces and separators are the same as now: title, space, value, space, right caption, with a comma and a space between rows. The entry written when the screen opens therefore keeps its text.

For the mark I choose a space and an asterisk at the end of the value. It needs no new resource string, so it works in every display language, and it takes very little room in the middle column. Showing the old value on screen too would be more informative, but I cannot be sure the label is wide enough for two values, so the full pair goes to the log only. Changing a label's colour would need support from the base class that still has to be checked.

The comparison is an ordinary string comparison. A difference purely in formatting, such as "10.0" against "10.00", would count as a change. Since each row takes its text from the same source every time, that is probably not going to happen, and if it did the displayed text really would have changed. Parsing the values as numbers would not suit the flag name or the hyphen, so I leave them as text.

A test should open the screen and check that no caption has the mark, then alter one device value, press reread and expect the mark on that row alone and the arrow in the log. A second reread should remove both. Two further cases are worth pinning down: enabling the cut marks the second and third rows together, and a failed reread followed by a successful one still marks a value that differs from what was displayed before the failure.

@@ -5,7 +5,8 @@
  * out captions. collectdata reads only the items whose database read flags are still false, while
  * the reread button fetches all four again through readData2. After a successful read, setData
  * fills the middle labels and writeLog records them; a failed initial read returns to the previous
- * screen.
+ * screen. After a reread, each row whose displayed value changed carries a trailing mark, and its
+ * log text gives the previous value as well.
  */
 using System;
 using System.Text;
@@ -31,6 +32,14 @@
 		private LogOut log_ = null;
 		//---セッションコンテキスト
 		private SessionContext session_     = null;
+		// 値を表示する行数
+		private const int VALUE_ROWS = 3;
+		// 再読込で値が変わった行に付ける印
+		private const string CHANGED_MARK = " *";
+		// 表示中の値（行ごと、印は含まない）
+		private string[] shownValues_ = new string[VALUE_ROWS];
+		// 再読込で変わった行の変更前の値（変わっていない行はnull）
+		private string[] beforeValues_ = new string[VALUE_ROWS];
 		// DBアクセスインスタンス
 		private STEAMcubeDatabase db_     = null;
 		// 通信クラス
@@ -132,8 +141,8 @@
 					//通信
 					if (readData2())
 					{
-						//画面情報再表示
-						setData();
+						//画面情報再表示（変わった行に印を付ける）
+						setData(true);
 						// ログ出力処理
 						writeLog();
 					}
@@ -286,8 +295,9 @@
 		/// <summary>
 		/// 画面情報再表示
 		/// </summary>
-		/*************************************************************************/
-		private void setData()
+		/// <param name="markChanges">true:表示中の値から変わった行に印を付ける false:印を付けない</param>
+		/*************************************************************************/
+		private void setData(bool markChanges)
 		{
 			// コンボボックスからデータを検索
 			ArrayList alc = (ArrayList)app_.getAttribute(STEAMcubeConstant.APPLICATION_CMB_LOWFLOW);
@@ -303,20 +313,37 @@
 			int dpCutCode = db_.getComboCode(STEAMcubeConstant.APPLICATION_CMB_LOWFLOW,dpCutFlagIndex); 
 
 			// LFCV値
-			setMidLabelCaption(0, db_.getLfcv());
+			showValue(0, db_.getLfcv(), markChanges);
 			// コンボ値を表示
-			setMidLabelCaption(1, dpCutFlag);
+			showValue(1, dpCutFlag, markChanges);
 			// 0:しない 1:する
 			if(dpCutCode == 1)
 			{
 				// カットする場合のみ値を表示
-				setMidLabelCaption(2, db_.getDpCutValue());
+				showValue(2, db_.getDpCutValue(), markChanges);
 			}
 			else
 			{
 				// 表示しない場合ハイフン
-				setMidLabelCaption(2,STEAMcubeConstant.HYPHEN);
-			}
+				showValue(2, STEAMcubeConstant.HYPHEN, markChanges);
+			}
+		}
+
+		/*************************************************************************/
+		/// <summary>
+		/// 1行分の値を表示し、表示中の値として覚える
+		/// </summary>
+		/// <param name="row">行番号</param>
+		/// <param name="value">表示する値</param>
+		/// <param name="markChange">true:表示中の値から変わっていれば印を付ける</param>
+		/*************************************************************************/
+		private void showValue(int row, string value, bool markChange)
+		{
+			// The comparison uses the value last displayed, not the database, so a change stored
+			// by a failed reread is still noticed by the next successful one.
+			beforeValues_[row] = (markChange && shownValues_[row] != value) ? shownValues_[row] : null;
+			shownValues_[row] = value;
+			setMidLabelCaption(row, (beforeValues_[row] != null) ? value + CHANGED_MARK : value);
 		}
 
 		/*************************************************************************/
@@ -347,8 +374,8 @@
 			// 読込結果成功なら
 			if(returnFlag)
 			{
-				// 画面情報再表示
-				setData();
+				// 画面情報再表示（画面を開いた時は印なし）
+				setData(false);
 				// ログ出力処理
 				writeLog();
 			}
@@ -471,15 +498,23 @@
 		/*************************************************************************/
 		private void writeLog()
 		{
-			// Each of rows 0 to 2 becomes "title middle right", joined by ", ". For example, the
+			// Each of rows 0 to 2 becomes "title value right", joined by ", ". For example, the
 			// third row shows its title, then the cut value or hyphen, then its right caption.
+			// A row changed by a reread becomes "title old -> new right".
 			StringBuilder msgString = new StringBuilder();
-			msgString.Append(getTitle(0)).Append(" ").Append(getMidLabelCaption(0)).Append(" ")
-				.Append(getRightLabelCaption(0)).Append(", ");
-			msgString.Append(getTitle(1) ).Append(" ").Append(getMidLabelCaption(1) ).Append(" ")
-				.Append(getRightLabelCaption(1) ).Append(", ");
-			msgString.Append(getTitle(2) ).Append(" ").Append(getMidLabelCaption(2) ).Append(" ")
-				.Append(getRightLabelCaption(2) );
+			for(int row = 0; row < VALUE_ROWS; row++)
+			{
+				if(row > 0)
+				{
+					msgString.Append(", ");
+				}
+				msgString.Append(getTitle(row)).Append(" ");
+				if(beforeValues_[row] != null)
+				{
+					msgString.Append(beforeValues_[row]).Append(" -> ");
+				}
+				msgString.Append(shownValues_[row]).Append(" ").Append(getRightLabelCaption(row));
+			}
 			// ログ出力
 			log_.Tag = comStack_.db.id;
 			// The log tag is set to the database id just before writing, so the entry carries that
